Stored proxy settings can only be loaded as a brand-new TNServerInfo. Code that already holds a server with its host name, port and timeouts has no way to bring in the saved proxy part without losing those values or copying the proxy fields over by hand. Nor can it tell whether anything was loaded, because a missing or unreadable file looks the same as a saved default. Please make it possible to load the stored proxy settings onto an existing server and learn whether stored settings were found. The existing load must keep giving its present results, and the file format stays as it is.

ReadProxy makes its own TNServerInfo, fills in the proxy keys and hands that object back. The header comment says that HostName, Port and the timeouts are not persisted, so whatever the returned object holds in those members can only come from its constructor. That suits a caller that starts from nothing. At startup the program passes the result straight to SetServer, and that should go on working untouched.

The awkward case is a caller that already has a configured server. If it swaps that object for the result of ReadProxy, the connection details go with it. If it keeps the object, it has to copy all the proxy fields itself, and that becomes one more list that must stay in step with the key names here. The header already warns about two such lists, and I do not want a third one living in some other class.

There is a second gap in the same method. A missing file, a null buffer from ReadFile and data that does not deserialize all end in a TNServerInfo with defaults, such as ProxyPort 8080 and the proxy disabled. Someone who deliberately saved exactly those values gets an identical object. For a fresh object this hardly matters, but a caller that updates an existing server reasonably wants to know whether the file contributed anything.

I move the body of ReadProxy into a public ReadProxyInto, which takes the target server and returns a bool, and ReadProxy becomes a thin wrapper that creates the object, calls it and returns the object. The key handling then exists once. I considered persisting HostName, Port and the timeouts as well, but that changes the stored data and makes a proxy file responsible for the connection target. An optional server parameter on ReadProxy would be compact, yet the method returns a TNServerInfo and would still have no place for the found-or-not answer.

Take a server with Port 9000 and ProxyPort 8080, and a file that stores ProxyPort as 3128 with EnableProxy true. Today ReadProxy gives a separate object with ProxyPort 3128, and the 9000 stays behind on the old one. With ReadProxyInto the same server ends up with Port 9000, ProxyPort 3128 and the proxy enabled, and the call returns true. If the file does not exist, the server keeps both 9000 and 8080 and the call returns false, while ReadProxy still returns a default object.

Loading onto an existing object changes what a few comments mean. An absent key no longer leaves the default but whatever the server already holds, and the same goes for an address type that does not parse. The port is different, because int.TryParse writes straight into ProxyPort: a stored value of "abc" gives 0 even if the server had 3128 before. ReadProxy yields 0 for that input now and has to keep doing so, so I leave the shared behaviour alone and make the comment say it plainly for both ways in.

A stored flag that is not a bool still throws InvalidCastException, from either method. For ReadProxy the half-filled object is simply lost. For ReadProxyInto the caller's server may already carry some of the stored values when the exception arrives, for example EnableProxy when EnableUserPwd is the bad one. Catching it would hide damage that surfaces today, so I only state it in the summary. A null server returns false, the same answer WriteProxy documents for a null server.

A test should write settings with WriteProxy, load them onto a server with a distinctive HostName and Port, and check that those two survive, that the proxy fields match and that the result is true. A second should point at a path with no file and check for false and an unchanged server. A third should pin ReadProxy on that same path to ProxyPort 8080 with the proxy disabled, since the startup code relies on getting a usable object back.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the proxy part of TNServerInfo as a dictionary serialized by TNDataConverter.
- * WriteProxy stores eight proxy keys, with the two enum fields as ints, and ReadProxy reads the
- * same keys back onto a new TNServerInfo, so the key names in both methods must stay in step.
- * HostName, Port and the timeouts are not persisted.
+ * WriteProxy stores eight proxy keys, with the two enum fields as ints, and ReadProxyInto reads
+ * the same keys back onto a given TNServerInfo, so the key names in both methods must stay in
+ * step. ReadProxy does the same for a new TNServerInfo.
+ * HostName, Port and the timeouts are not persisted, and ReadProxyInto leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,37 @@
             // A missing file, a read that yields null, or data that does not deserialize each give
             // a TNServerInfo with constructor defaults, such as ProxyPort 8080 and the proxy
             // disabled.
+            ReadProxyInto(server, strProxyFile);
+            return server;
+        }
+
+        /// <summary>
+        /// Reads the stored proxy settings onto an existing server and leaves its other members as
+        /// they are. Returns true when stored settings were found. Returns false, with server
+        /// unchanged, when server is null, the file is missing or its data cannot be read. If a
+        /// stored value makes it throw, the values read before that one are already set.
+        /// </summary>
+        public bool ReadProxyInto(TNServerInfo server, string strProxyFile)
+        {
+            if (server == null)
+            {
+                return false;
+            }
+
             if (System.IO.File.Exists(strProxyFile))
             {
                 byte[] tempBuffer = mFileTools.ReadFile(strProxyFile);
                 if (tempBuffer == null)
                 {
-                    return new TNServerInfo();
+                    return false;
                 }
 
                 Dictionary<string, Object> obj = TNDataConverter.Deserialize(tempBuffer);
                 if (obj != null)
                 {
-                    // Each key is optional and an absent key leaves the default. The two flags are
-                    // unboxed directly, so a stored value that is not a bool throws
-                    // InvalidCastException.
+                    // Each key is optional and an absent key leaves the value server already has.
+                    // The two flags are unboxed directly, so a stored value that is not a bool
+                    // throws InvalidCastException.
                     if (obj.ContainsKey("EnableProxy"))
                     {
                         server.EnableProxy = (bool)obj["EnableProxy"];
@@ -53,8 +71,8 @@
                     {
                         int addressType = 0;
                         // Enum values go through ToString and TryParse, so a number stored as any
-                        // integer type is accepted; an unparsable value keeps the default enum
-                        // value.
+                        // integer type is accepted; an unparsable value keeps the enum value
+                        // server already has.
                         if (int.TryParse(obj["ProxyAddressType"].ToString(), out addressType))
                         {
                             server.ProxyAddressType = (EProxyAddressType)addressType;
@@ -67,7 +85,8 @@
                     if (obj.ContainsKey("ProxyPort"))
                     {
                         // TryParse writes straight into ProxyPort and sets it to 0 on failure, so
-                        // an unparsable port becomes 0 rather than keeping 8080.
+                        // an unparsable port becomes 0 rather than keeping the port server
+                        // already has, which is 8080 for a new TNServerInfo.
                         int.TryParse(obj["ProxyPort"].ToString(), out server.ProxyPort);
                     }
                     if (obj.ContainsKey("ProxyType"))
@@ -82,13 +101,13 @@
                     {
                         server.ProxyUsername = obj["ProxyUsername"].ToString();
                     }
-                    return server;
+                    return true;
                 }
-                return server;
+                return false;
             }
             else
             {
-                return server;
+                return false;
             }
         }
 
